Splitting a text box into per-character boxes ignores paragraph marks and manual line breaks. Text like "ab", Enter, "cd" comes out on one line with an empty box in the middle. Each paragraph or line break should start a new line, the way the source text shows it.

In btnSplitWords_Click the loop walks every character of TextFrame2.TextRange from 1 to the character count. For each one it creates a text box at leftOffset/topOffset, and it only moves to a new line when the auto-sized box runs past shapeRight. A paragraph mark arrives as the character "\r" and a manual line break as "\v". Both get the same treatment as a letter: a box holding only that break is created, and the next character carries on along the same line. For "ab\rcd" in a wide box this gives five boxes on one line: a, b, an empty box from the break, c and d. The layout of the original is lost, and a stray empty box is left behind.

The fix belongs at the top of the loop, right after str and font are read. When str is "\r" or "\v", no box is created. The code resets leftOffset to the left margin, moves topOffset down one line, counts the line and uses continue. I am not reusing the existing overflow branch, because it works on a box that already exists, and the break should not produce one. The line step matches the overflow branch: 0.991 times the height of the last placed box. If no box has been placed yet, because the text starts with a break, font.Size of the break character stands in. A paragraph mark starts the new line with the first-line indent from pg.FirstLineIndent, the same indent the very first character gets. A manual line break does not start a new paragraph, so it starts at the margin only.

Because break characters now add no box, list no longer has one entry per index. The overflow branch reads list[ix - 1] as "the box just added", and that read would go wrong, or past the end of the list, after any break. It has to use list[list.Count - 1] instead, and its comment needs the same correction.

Under the new code, "ab\rcd" gives four boxes: a and b on the first line, then c and d one line lower, starting at the margin plus the first-line indent. "ab\vcd" gives the same boxes, but c starts at the margin. Two breaks in a row move down two lines, each step using the height of the last real box. A test should check the box count and that c's Top is greater than a's.

@@ -503,6 +503,18 @@
                 for (int ix = 1; ix <= srcWordsCount; ix++) {
                     string str = shape.TextFrame2.TextRange.get_Characters(ix).Text;
                     var font = shape.TextFrame2.TextRange.get_Characters(ix).Font;
+                    // A paragraph mark or manual line break gets no box of its own. It starts a
+                    // new line one line height lower: a new paragraph keeps the first-line indent,
+                    // a manual line break starts at the left margin.
+                    if (str == "\r" || str == "\v") {
+                        float lineHeight = list.Count > 0 ? list[list.Count - 1].Height : font.Size;
+                        leftOffset = shape.Left + shape.TextFrame2.MarginLeft;
+                        if (str == "\r")
+                            leftOffset += pg.FirstLineIndent;
+                        topOffset += lineHeight * 0.991f;
+                        lineCount++;
+                        continue;
+                    }
                     // The 1 by 10 size is only a starting box; auto-size below resizes it to the
                     // character once the text is set.
                     var charBox = slide.Shapes.AddTextbox(orientation, leftOffset, topOffset, 1, 10);
@@ -531,9 +543,10 @@
                                 break;
                         }
                         charBox.Left = shape.Left + shape.TextFrame2.MarginLeft;
-                        // list[ix - 1] is the box just added, so a wrapped line moves down by
-                        // 0.991 times this character's own height.
-                        charBox.Top += list[ix - 1].Height * 0.991f;
+                        // The last entry of list is the box just added (break characters add no
+                        // box), so a wrapped line moves down by 0.991 times this character's own
+                        // height.
+                        charBox.Top += list[list.Count - 1].Height * 0.991f;
                         lineCount++;
                         leftOffset = charBox.Left;
                         topOffset = charBox.Top;
